On the online order document screen, a document info section can itself contain further document info sections, each drawn as its own inner list. The holder gives those nested groups no visual cue of its own, so it is hard to tell which rows belong to a nested group and which to its parent. Nested document info groups should appear indented relative to the sections beside them, a step further for each level, on the correct side in right-to-left layouts. Top-level documents and all other section types should keep their current position.

The holder finds its inner list in InitView and does nothing else with it. CreateBindingSet then registers a holder and layout for each section type, and the first pair is this same view-model and holder. A section of that type therefore becomes another complete instance with its own inner list. The nesting can go as deep as the data does, yet nothing in this class tells the user that a group sits inside another one. Any hint has to come from the layout resource, and I still have to check that item_online_order_info does not already carry a start margin that would add to mine.

The natural place for the indent is the inner list, because that is where the parent and its nested group meet. An item decoration on that list can ask which holder draws each row and offset only rows drawn by OnlineOrderDocumentInfoItemViewHolder. Depth then needs no counting: every nested instance runs the same InitView and decorates its own list, so each level shifts once more relative to the level above it. Changing the padding of itemView inside the holder looks simpler, but the holder would first have to find out whether it is nested. The details activity registers this same holder for its outer list with a different layout, and those top-level documents must not move.

Since the decoration belongs to the inner list only, the activity's own list gets nothing from it. The constructors and the registered pairs stay as they are, so the activity's registration compiles as before and its top-level rows receive no offset from this class. A hard-coded margin in the nested layout would be another route, but it would leave the rule outside the class that creates the nesting, while the decoration keeps the two together.

Take an outer document whose Sections hold a note and a nested document info item, which in turn holds a basis item and another document info item, on a screen with density 2. Today this class contributes an offset of 0 to every one of those rows. With a step of 16 dp, the note stays at 0 and the first nested group gets 32 pixels. Inside that group the basis row gets 0 from its own list, and the deeper group gets another 32, so it starts 64 pixels in from the outer list's content edge, layout padding aside. At density 2.625 one step is 42 pixels.

Direction matters, because a left offset in a right-to-left layout would shorten the wrong end of the row. The decoration reads the list's LayoutDirection and puts the offset on the right when it is Rtl, otherwise on the left. Offsets also reduce the width available to a row, so a very deep chain becomes narrow. I accept that, as document nesting is probably shallow, and a cap would make distinct levels look alike again.

Recycling should be safe. The offset follows from the holder's type rather than from a position or from state kept in the decoration, so inserting or removing a section cannot leave a stale indent on a row of another kind. The decoration is attached in InitView, which probably runs once per holder; if the base class ever called it again for the same view, the indent would double, so that is worth confirming. The comment about nested instances in CreateBindingSet should also mention the indent, since that is where a reader learns that the type can contain itself.

A device test should lay out a parent with one plain and one nested section, and check that only the nested row is inset by one step. A second level should be inset by one further step, a right-to-left list should show the inset on the right, and a document placed directly in the activity's list should have none.

@@ -4,7 +4,9 @@
  * the list's ItemsSource to the item's Sections. Each section is then drawn by the holder paired
  * with its type in that chain.
  */
+using Android.Graphics;
 using Android.Views;
+using AndroidX.RecyclerView.Widget;
 using Assistant.Droid.ViewHolders.OnlineOrders.Preview;
 using Assistant.ViewModel.OnlineOrders.Preview.Items;
 using RENRILIO.UI.Platforms.Droid.Adapters;
@@ -18,6 +20,9 @@
 {
     public class OnlineOrderDocumentInfoItemViewHolder : BindableViewHolder<OnlineOrderDocumentInfoItemViewModel>
     {
+        // Extra start offset, in dp, for each level of nested document info.
+        const int NestedSectionIndentDp = 16;
+
         MvxRecyclerView _recyclerView;
 
         public OnlineOrderDocumentInfoItemViewHolder(nint handle, Android.Runtime.JniHandleOwnership ownership)
@@ -33,6 +38,10 @@
         protected override void InitView(View itemView)
         {
             _recyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.recycler_view);
+
+            var density = itemView.Resources.DisplayMetrics.Density;
+            var indent = (int)(NestedSectionIndentDp * density + 0.5f);
+            _recyclerView.AddItemDecoration(new NestedSectionIndentDecoration(indent));
         }
 
         protected override void CreateBindingSet(MvxFluentBindingDescriptionSet<BindableViewHolder<OnlineOrderDocumentInfoItemViewModel>, OnlineOrderDocumentInfoItemViewModel> itemSet)
@@ -41,8 +50,8 @@
             // Each BindItem pairs a view-model type with a holder and a layout resource. The first
             // pair is this same type and holder, so a section of type
             // OnlineOrderDocumentInfoItemViewModel is shown as a further nested instance with its
-            // own inner list. Of these steps, only BindMultiItems is given the adapter type and
-            // this holder's BindingContext.
+            // own inner list, indented by the decoration that InitView adds. Of these steps, only
+            // BindMultiItems is given the adapter type and this holder's BindingContext.
             itemSet.Bind(
                     _recyclerView.BindItem<OnlineOrderDocumentInfoItemViewModel, OnlineOrderDocumentInfoItemViewHolder>(Resource.Layout.item_online_order_info)
                     .BindMultiItems<RecyclerViewBindableAdapter, EditableCommentItemViewModel, EditableCommentItemViewHolder>(BindingContext, Resource.Layout.item_online_order_editable_comment)
@@ -55,5 +64,30 @@
                 .For(v => v.ItemsSource)
                 .To(vm => vm.Sections);
         }
+
+        // Offsets only the rows that are themselves document info. Every nested instance decorates
+        // its own inner list, so the indent grows by one step per level.
+        sealed class NestedSectionIndentDecoration : RecyclerView.ItemDecoration
+        {
+            readonly int _indent;
+
+            public NestedSectionIndentDecoration(int indent)
+            {
+                _indent = indent;
+            }
+
+            public override void GetItemOffsets(Rect outRect, View view, RecyclerView parent, RecyclerView.State state)
+            {
+                base.GetItemOffsets(outRect, view, parent, state);
+
+                if (!(parent.GetChildViewHolder(view) is OnlineOrderDocumentInfoItemViewHolder))
+                    return;
+
+                if (parent.LayoutDirection == LayoutDirection.Rtl)
+                    outRect.Right = _indent;
+                else
+                    outRect.Left = _indent;
+            }
+        }
     }
 }
